The exception that reports model validation errors handles "no values were supplied" separately in two places: once when it fills the message template and once when it records the values in Data. The template side even has two branches that return the same text. Absent values should simply mean nothing to substitute and nothing to record, with messages, Data contents and accepted arguments unchanged, so the code is easier to follow.

The parameter values are walked twice: one loop substitutes them into the text found in _errors, the other copies them into Data after "_errCode" has been stored. Each loop is wrapped in its own check of paramValues against null. On the formatting side that check also has an else, and both branches end in the same return of errMsg. A reader has to compare the two arms to find out that nothing differs between them. The real rule is simpler than the code suggests: when there are no pairs, neither loop has anything to do.

I want that rule stated once. A null paramValues can be treated as an empty set of pairs, and a foreach over an empty dictionary already does the right thing. So I add one private static empty dictionary, _noValues, and let both loops run over paramValues ?? _noValues. The checks then disappear, the formatting side is left with a single return after its loop, and both loops lose a level of nesting. Sharing one instance is safe because it is typed as IReadOnlyDictionary, is private, and is only enumerated.

The other obvious route is to drop the null checks and insist that everyone passes a dictionary. That is shorter still, but an argument that is accepted today would start to fail with a null reference while an error is being reported, which is a bad moment for a second failure. I also considered removing only the redundant else. That tidies one side but leaves the same null rule written out twice, in two methods that each receive the argument on their own.

Take code 96045 with null values. At present the formatting check fails, the else returns the template with {attribute1}, {entity1}, {attribute2} and {entity2} still in it, and Data holds only "_errCode" with "96045". With the new loops nothing is enumerated, the same template comes back and Data holds the same single entry. Now take 96045 with attribute1=Id, entity1=Customer, attribute2=CustomerId and entity2=Profile. Both versions give "Relation validation: IsUnique flag required to be TRUE on 'Id' of the entity 'Customer' and 'CustomerId' of the entity 'Profile'.", and Data gains the four pairs in enumeration order after "_errCode". The Contains test stays inside the loop, so a pair whose key is itself "_errCode" is still skipped and the stored code wins.

Some callers throw with a code alone, such as 96032, and others add a name and value, such as 96040 with "attid", so both situations are in real use. Tests should pin a code without values, an explicitly null dictionary and an empty one, all giving the untouched template and a lone "_errCode" entry. One more should cover the four-value 96045 case, checking text and Data together, and another a pair keyed "_errCode" to show that it does not overwrite the code.

@@ -72,6 +72,11 @@
         #endregion
 
         /// <summary>
+        /// Stands in for a null set of pairs, so that code reading the pairs needs no null branch.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _noValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Gets the error code of the exception.
         /// </summary>
         public int ErrorCode { get; }
@@ -112,16 +117,13 @@
             // The code is stored as a string under "_errCode" first, so it always takes that Data
             // slot ahead of any parameter with the same key.
             this.Data.Add("_errCode", errorCode.ToString());
-            if (paramValues != null)
+            foreach (var kv in paramValues ?? _noValues)
             {
-                foreach (var kv in paramValues)
+                // Data.Add throws on an existing key, so this check silently drops a parameter
+                // whose key is already present, for example one named "_errCode".
+                if (!this.Data.Contains(kv.Key))
                 {
-                    // Data.Add throws on an existing key, so this check silently drops a parameter
-                    // whose key is already present, for example one named "_errCode".
-                    if (!this.Data.Contains(kv.Key))
-                    {
-                        this.Data.Add(kv.Key, kv.Value);
-                    }
+                    this.Data.Add(kv.Key, kv.Value);
                 }
             }
         }
@@ -136,22 +138,15 @@
         {
             if (_errors.TryGetValue(errorCode, out var errMsg))
             {
-                if (paramValues != null)
+                foreach (var kv in paramValues ?? _noValues)
                 {
-                    foreach (var kv in paramValues)
-                    {
-                        // Each pair replaces every occurrence of its placeholder. A pair with no
-                        // matching placeholder leaves the text unchanged, and a null value removes
-                        // the placeholder.
-                        errMsg = errMsg.Replace("{" + kv.Key + "}", kv.Value);
-                    }
+                    // Each pair replaces every occurrence of its placeholder. A pair with no
+                    // matching placeholder leaves the text unchanged, and a null value removes
+                    // the placeholder.
+                    errMsg = errMsg.Replace("{" + kv.Key + "}", kv.Value);
+                }
 
-                    return errMsg;
-                }
-                else
-                {
-                    return errMsg;
-                }
+                return errMsg;
             }
             else
             {
